The emote picker puts every channel and global emote into one long list, and the only way to find one is to scroll or jump by the beginning of its name. Many emote names share a prefix, so the part people remember is often in the middle. Typing in the list should narrow it to the names containing the typed text, ignoring case, and Backspace should widen it again. While narrowed, the status text should show what was typed and how many names match, and the first match should be selected. Without typed text, everything should look as it does today.

Once the emotes are read, the load handler puts the whole of names into ListBoxEmotes in one go and sets LabelStatus to the count followed by the translated "emote(s)". After that the names exist only as list items, and nothing lets the user cut them down. What remains is the list control's own keyboard search, which goes by how an item begins. That is a poor fit here, because emote names often start with a shared prefix and differ only further along.

The direct answer would be a search box above the list. That means a new control and a new layout, and the layout belongs to InitializeComponent, so I would either touch the designer part or place a control from code on a form whose geometry I would have to guess. Typing into the list itself needs neither. People already press letters in a list to find something, and LabelStatus is there to echo what they typed. So I handle KeyPress on ListBoxEmotes and hook it up in the constructor right after InitializeComponent, when the control exists.

Narrowing means items disappear and must be able to come back, so the list box can no longer be the only holder of the names. I keep them in a field, emoteNames, next to the typed text in filter. One method, ShowEmotes, rebuilds the list from these two and serves both the first fill and every later keystroke that changes the filter. FindAll keeps the order of the source, so channel emotes still come before global ones. An empty filter matches every name, since IndexOf with an empty string gives 0, so the first fill puts in the same items and writes the same status text as now, with nothing selected.

Take the names Kappa, KappaPride, LUL and PogChamp. Today the status reads "4 emote(s)" and all four stay in the list whatever is typed; pressing p can at best move the selection to PogChamp. With the new lines, p leaves Kappa, KappaPride and PogChamp, and the status reads "p": 3 emote(s), with the quotes around the typed letter. Adding r leaves only KappaPride, already selected, and the count drops to 1. Two presses of Backspace bring back all four names and the plain "4 emote(s)".

Selecting the first match matters because ButtonOK_Click returns without doing anything when SelectedItem is null, and rebuilding the items drops any selection. Without it, the user would type, see a single name and still have to click it. If nothing matches, nothing is selected and OK stays inert, which is right. I do not select anything while the filter is empty, because that would make OK accept an emote nobody picked.

The keys need some care. Control characters other than Backspace pass through untouched, so Enter and Escape keep whatever meaning the form gives them. Backspace with no typed text is left alone too. For keys that do change the filter I set Handled, otherwise the control's own search would run as well and move the selection away from the first match. There is also the time before the names arrive, or when reading them fails: emoteNames is then empty, and the handler returns at once, so a stray key cannot replace the status message with a zero count.

The comparison is ordinal and ignores case. Emote names are identifiers rather than prose, so culture rules would only bring surprises. The name handed back still comes from the selected item with its exact casing, and the chat message control, which copies EmoteName into its keyword box, gets the same kind of value as before. The constructor keeps its signature, so that caller is unaffected.

A test should pin down that a fragment from the middle of a name finds it in either case, that Backspace restores the full list in its original order, that a fragment without matches leaves no selection, and that keys pressed before any names are loaded leave the status alone. The typing only works while the list has the focus; whether it has it when the dialog opens probably depends on the tab order, which still has to be checked.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Lets the user pick an emote name for a chat keyword: the main account's channel emotes
     /// first, then the global ones, read from Twitch when the dialog opens.
+    /// Typing in the list narrows it to the names that contain the typed text.
     /// </summary>
     public partial class EmoteList : Form
     {
@@ -18,10 +19,15 @@
 
         readonly Butler butler;
 
+        // All names that were read; the list box only holds those that match the filter.
+        readonly List<string> emoteNames = new List<string>();
+        string filter = "";
+
         public EmoteList(Butler _butler)
         {
             butler = _butler;
             InitializeComponent();
+            ListBoxEmotes.KeyPress += ListBoxEmotes_KeyPress;
             ApplyTranslations();
         }
 
@@ -51,8 +57,44 @@
                 return;
             }
             if (IsDisposed) return;
-            ListBoxEmotes.Items.AddRange(names.ToArray());
-            LabelStatus.Text = names.Count.ToString() + " " + L13n.Tp("Emote List", "emote(s)");
+            emoteNames.AddRange(names);
+            ShowEmotes();
+        }
+
+        private void ShowEmotes()
+        {
+            List<string> matches = emoteNames.FindAll(x => x.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            ListBoxEmotes.BeginUpdate();
+            ListBoxEmotes.Items.Clear();
+            ListBoxEmotes.Items.AddRange(matches.ToArray());
+            ListBoxEmotes.EndUpdate();
+
+            string status = matches.Count.ToString() + " " + L13n.Tp("Emote List", "emote(s)");
+            if (filter.Length > 0)
+            {
+                status = "\"" + filter + "\": " + status;
+                if (matches.Count > 0) ListBoxEmotes.SelectedIndex = 0;
+            }
+            LabelStatus.Text = status;
+        }
+
+        private void ListBoxEmotes_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Nothing to narrow while loading or after a failed read; the status text stays.
+            if (emoteNames.Count == 0) return;
+            if (e.KeyChar == '\b')
+            {
+                if (filter.Length == 0) return;
+                filter = filter.Substring(0, filter.Length - 1);
+            }
+            else
+            {
+                if (char.IsControl(e.KeyChar)) return;
+                filter += e.KeyChar;
+            }
+            // Otherwise the list box would also run its own search by first letters.
+            e.Handled = true;
+            ShowEmotes();
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
